The check that decides whether a failed request means there is no connection only sees a known failure close to the surface. A WebException reporting a connect or name-resolution failure counts only when it is the outermost exception, and a Java.Net failure counts only at the top or one level down. Wrapped any deeper, or held second in an AggregateException, the same failure comes back as unknown, so retry decisions miss it. A known connection failure should be recognised wherever it is nested. Answers that are true today must stay true, unrecognised failures must still give null, and false is never returned.

The heuristic currently treats its two families of exceptions differently. The WebException test runs only on the exception that is passed in: the switch on its Status returns true for ConnectFailure and NameResolutionFailure and otherwise falls through. After that, IsNativeExceptionMeaningNotConnected runs on the exception itself and then on its InnerException, and the search stops there. So a WebException is understood at depth zero only, and the Java.Net types at depths zero and one.

That is a weak fit for how failures usually arrive. HTTP code tends to wrap the low-level cause, often in an HttpRequestException, and blocking on a task adds an AggregateException on top. How many layers there are depends on the handler in use and on how the caller waits, neither of which says anything about whether the device is connected. The answer should therefore not depend on the number of wrappers.

Take an HttpRequestException whose InnerException is a WebException with status NameResolutionFailure. Under the present lines the outer switch does not match, the native check gives null for the HttpRequestException, and it gives null again for the WebException, because it only knows Java.Net types. The result is null, although the very same WebException passed directly gives true. With the new lines the walk passes over the HttpRequestException, reaches the WebException, matches its status and returns true.

A second case is an AggregateException holding an HttpRequestException that in turn wraps an UnknownHostException. The recognised type sits two levels down, so today the answer is null. The new code branches into the aggregate, judges its one inner exception together with what lies below it, finds the UnknownHostException and returns true. If that aggregate also held an unrelated exception in first position, the result would still be true, whereas InnerException alone only ever leads to the first one.

The smallest fix would be to repeat the WebException switch for exception.InnerException, but that keeps an arbitrary depth limit and duplicates the status list. I prefer to separate two questions: what a single exception means, and where to look for one. The local function answers the first, so the WebException case moves into it with the same two statuses, and its name drops the word Native because it no longer covers only those types. A loop over InnerException answers the second. GetBaseException is tempting too, but it jumps to the innermost exception and would skip a telling WebException that itself wraps something unrecognised.

AggregateException needs its own branch because it is a tree and not a chain. I let the method call itself for each of the InnerExceptions and return true if any of them does. Any is the right quantifier here: the method only ever says true or cannot tell, so one recognised failure is evidence and an unrecognised sibling is not evidence against it. It also keeps today's answers intact, since a recognised first inner exception still leads to true. Using Any requires System.Linq. An empty aggregate simply gives null.

Nothing that returns true now can become null. The outermost exception is still judged against both families and its direct inner exception is still reached, so the new search covers a superset of the old one. A WebException with another status, such as Timeout, is still not a match by itself, but the walk carries on into whatever it wraps, just as the fall-through does today. A null argument still hits the ArgumentNullException guard before the loop starts, and the recursion never passes null, because an AggregateException does not accept null elements. InnerException is fixed when an exception is built, so the walk comes to an end.

What callers notice is that true comes back more often where null came back before. RecoverableErrorRetryHandler switches on this result, and the header comment says it uses it to decide whether to retry, so deeply wrapped connection failures will probably now take the same path as bare ones. That is the point of the work, though how that handler treats true as opposed to null should still be checked. The cost is that a connection failure buried far below an otherwise different error also counts now; I accept that, since one level of wrapping is already trusted today. The summary has to mention nesting, and the comment about looking one level down goes away.

Tests should pin down a bare WebException with each of the two statuses, the same exception under one and under two wrappers, and an UnknownHostException at depths zero, one and three. For aggregates I want a match in second position, one below a nested aggregate, and a set with no match giving null. A WebException with status Timeout and no inner exception should give null, and the same one wrapping an UnknownHostException should give true. A null argument should still throw.

@@ -4,6 +4,7 @@
  * RecoverableErrorRetryHandler, which uses it to decide whether to retry.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Java.Net;
 
@@ -12,14 +13,15 @@
     internal sealed class HttpRequestErrorImpl: IHttpRequestError
     {
         /// <summary>
-        /// Returns true for known connection failures and null when it cannot tell. It never
-        /// returns false.
+        /// Returns true when the exception, or any exception nested inside it at whatever depth,
+        /// is a known connection failure, and null when it cannot tell. It never returns false.
         /// </summary>
         internal static bool? LikelyRepresentsNoConnection(Exception exception)
         {
-            // Recognises Java.Net socket and host exceptions and returns null for any other type,
-            // including a null argument.
-            bool? IsNativeExceptionMeaningNotConnected(Exception ex)
+            // Judges a single exception and ignores whatever it wraps. Recognises Java.Net socket
+            // and host exceptions as well as some WebException statuses, and returns null for
+            // anything else.
+            bool? IsExceptionMeaningNotConnected(Exception ex)
             {
                 switch (ex)
                 {
@@ -35,6 +37,13 @@
                     case UnknownHostException _:
                         return true;
 
+                    // Only connect and name-resolution failures count, and any other WebException
+                    // status says nothing by itself.
+                    case WebException wex when
+                        wex.Status == WebExceptionStatus.ConnectFailure ||
+                        wex.Status == WebExceptionStatus.NameResolutionFailure:
+                        return true;
+
                     default:
                         return null;
                 }
@@ -42,25 +51,25 @@
 
             exception = exception ?? throw new ArgumentNullException(nameof(exception));
 
-            switch (exception)
+            // One known failure at any depth is enough. An AggregateException branches, so each of
+            // its inner exceptions is judged together with everything nested below it.
+            for (var current = exception; current != null; current = current.InnerException)
             {
-                // Only connect and name-resolution failures count, and any other WebException
-                // status falls through to the native checks.
-                case WebException wex:
-                    switch (wex.Status)
-                    {
-                        case WebExceptionStatus.ConnectFailure:
-                        case WebExceptionStatus.NameResolutionFailure:
-                            return true;
-                    }
+                if (current is AggregateException aggregate)
+                {
+                    var anyNotConnected = aggregate.InnerExceptions
+                        .Any(inner => LikelyRepresentsNoConnection(inner) == true);
 
-                    break;
+                    return anyNotConnected ? true : (bool?) null;
+                }
+
+                if (IsExceptionMeaningNotConnected(current) == true)
+                {
+                    return true;
+                }
             }
 
-            // Looks at the exception and then at one level of inner exception, not deeper.
-            return
-                IsNativeExceptionMeaningNotConnected(exception) ??
-                IsNativeExceptionMeaningNotConnected(exception.InnerException);
+            return null;
         }
 
         internal HttpRequestErrorImpl(HttpStatusCode? statusCode, Exception exception)
